After asking for a contribution's classification codes, a caller cannot tell whether they were loaded, whether no such contribution exists, or whether the query failed. The method returns normally in all three cases. If the same object is used for a second contribution, the codes of the first can also remain and pass for the second's.

Callers should be able to find out, after each load, which of these outcomes occurred, and before any load that none has been made. Values from an earlier contribution must never survive a new load. Existing calls and the error dialog must keep working as they do.

The cargarDatos method returns void and reports its result only through public fields. When the reader yields a row the fields are filled; when it yields none, the if body is skipped and nothing else happens. When something throws, the catch shows the message through CajaDialogo.Error and the method ends normally. So three quite different outcomes look the same from outside, and the comment in the catch admits as much for failures.

The second half of the problem is that the fields are never reset. Suppose one object loads contribution "1204", which has a row with marca "A" and corregida true, and then loads "9999", which has no row. Under the present lines marca is still "A" and corregida is still true after the second call, with no message at all. A caller would attribute the first contribution's brand and correction flag to the second one. With the new lines, the second call leaves marca null, corregida false and the state at NoEncontrada.

A failure in the middle of a row is worse than an empty result. The columns are assigned one at a time, so if reading marca at position 5 throws during a second load, descripcionSubclase already belongs to the new contribution while marca, observacion and corregida still belong to the old one. Resetting before the query means the three that were not reached are null, null and false, so whatever the fields hold comes from the contribution that was asked for. The state then reads Error, which tells the caller that the set is incomplete.

I considered having cargarDatos return a bool. It would fit existing calls, but it merges "does not exist" with "could not be read", and those deserve different reactions: the first is an answer about the data, while the second may go away on a retry. A small enum with SinCargar, Cargada, NoEncontrada and Error keeps them apart. I expose it as a property beside the fields, because reading members after the call is already how this class is used. Its setter is private, since only the load itself can know the outcome.

Rethrowing from the catch would also make failures visible, but it would change what every caller experiences. The form that creates a temporary product calls cargarDatos and goes straight on to test corregida and copy observacion into a text box; an exception there would cut that flow short. Keeping the dialog and recording the state beside it leaves that path alone. I set the state before showing the dialog, so it is already right while the message is open.

The place of the reset matters. I do it once, at the top of cargarDatos, and deliberately not again in the catch. That form builds a new object just before loading, so its fields are already null and false, and resetting them first changes nothing for it. Clearing again after a failure would wipe the columns read before the error, which such a caller still receives today. Leaving them there is compatible, and the comment in the catch should say so. Only an object that is reused sees different field values, and that is the difference wanted here.

SinCargar comes first in the enum so that it is the default value of the property, and a new object reports it without any work in the constructor. Cargada is assigned only after corregida, the last column, has been read, so a failure on any column can never leave the state claiming success. NoEncontrada belongs in an else on the same r.Read() test. The existing comment about the fields keeping their previous values stops being true and has to be reworded, and so does the one saying that callers cannot tell a failed load from a successful one.

An aportacionid that is not a number, such as "abc", probably throws when it is bound as a PgSqlType.Int parameter or when the query runs. Both happen inside the try, so today the user sees a dialog and the caller learns nothing. With the new lines the dialog is the same, the state is Error and all the fields are empty.

A test needs a database that offers the function, or a stand-in for it. It should pin SinCargar on a new object, Cargada with the right values for an existing contribution, and NoEncontrada with null strings and corregida false when a missing contribution follows an existing one on the same object. A last case should make a later column fail on a reused object and check for Error, with nothing left over from the earlier contribution.

@@ -20,13 +20,42 @@
         public string codigofamilia, codigocategoria, codigoclase, codigosubclase, descripcionSubclase, marca, observacion;
         public bool corregida;
 
+        // Outcome of the last call to cargarDatos.
+        public enum EstadoCarga
+        {
+            SinCargar,      // cargarDatos has not been called yet
+            Cargada,        // a row was found and every field was filled
+            NoEncontrada,   // the query returned no row for the contribution
+            Error           // the load failed; the fields may be incomplete
+        }
+
+        public EstadoCarga estadoCarga { get; private set; }
+
         public codigosAportacion(PgSqlConnection pscConnection)
         {
             psConnection = pscConnection;
         }
 
+        // Leaves the fields as they are in a new object.
+        private void limpiarDatos()
+        {
+            codigofamilia = null;
+            codigocategoria = null;
+            codigoclase = null;
+            codigosubclase = null;
+            descripcionSubclase = null;
+            marca = null;
+            observacion = null;
+            corregida = false;
+            estadoCarga = EstadoCarga.SinCargar;
+        }
+
+        // Callers check estadoCarga afterwards to know whether the fields can be used.
         public void cargarDatos(string aportacionid)
         {
+            // Nothing from a previously loaded contribution may survive a new load.
+            limpiarDatos();
+
             string strSQL = "SELECT * FROM aportaciones.ft_datos_codigos_aportaciones(:aportacionid)";
 
             try
@@ -41,8 +70,8 @@
                 using (Devart.Data.PostgreSql.PgSqlDataReader r = psqlCommand.ExecuteReader())
                 {
 
-                // Only the first row is read; if there are no rows, the fields keep their previous
-                // values.
+                // Only the first row is read; if there are no rows, the fields stay empty and
+                // estadoCarga says so.
                 if (r.Read())
                 {
                     // Columns are read by position, so this order must match the function's output
@@ -56,6 +85,12 @@
                     observacion = r.GetString(6);
                     corregida = r.GetBoolean(7);
 
+                    // Set last, so that a column that fails never counts as a complete load.
+                    estadoCarga = EstadoCarga.Cargada;
+                }
+                else
+                {
+                    estadoCarga = EstadoCarga.NoEncontrada;
                 }
                 }
                 }
@@ -63,8 +98,9 @@
             }
             catch (Exception ex)
             {
-                // The error is shown to the user and not rethrown, so callers cannot tell a failed
-                // load from a successful one.
+                // The error is shown to the user and not rethrown; callers recognise a failed load
+                // by estadoCarga. Columns read before the failure keep their new values.
+                estadoCarga = EstadoCarga.Error;
                 CajaDialogo.Error(ex.Message);
             }
         }
